The stand-in world that the example and the tests share builds its prefabs by hand, over and over. Making a child object and then adding one component to it is written out for the workbench, the piece table, the scene, the player and both items. The networked terrain operation is set up twice, once for the hoe's pieces and once more, line by line, for the pickaxe's dig. Frame also presses and releases its buttons in two near-identical loops. I want these built from one shared pattern each, so a new tool or piece takes a line rather than a paragraph. Nothing the example or the tests see may change.

The World constructor puts a small scene together out of GameObjects. The same few moves come back many times. `Child(parent, name)` makes an object under a parent, and almost every call is followed at once by `.AddComponent<X>()`. The workbench, the hoe's PieceTable, the ZNetScene and the Player all read `Child(...).AddComponent<...>()`. The two items go one step further: each calls `Child`, adds an `ItemDrop` and then reaches through `m_itemData.m_shared`. The hoe does this in one long chain. The pickaxe does it through a local.

The terrain operation is the clearest repeat. `TerrainPiece` adds a `Piece`, then a `ZNetView`, then a `TerrainOp`, and hands the op's `m_settings` to a callback. The pickaxe's dig prefab needs exactly the ZNetView-plus-TerrainOp part, but it spells it out again by hand: `AddComponent<ZNetView>()`, then a `dig` local, then three assignments to `m_raise`, `m_raiseRadius` and `m_raiseDelta`. The raise-ground piece sets the same three fields in its own lambda. The only differences are the values: radius 2 and delta 0.5 for raise ground, radius 1.5 and delta -0.5 for the dig. So two terrain ops that differ in two numbers take about a dozen lines between them. Anyone who adds a further pickaxe or a lowering piece would copy the block a third time.

`Frame` has a smaller version of the same thing. It sets "Attack" to `attack` and every held button to true, sends "Update", then sets "Attack" to false and every held button to false. The two halves differ only in whether the buttons go down or up.

I plan one small helper for each pattern, and I will leave the public surface of World exactly as it is. The example and the tests use `LoadPlugin`, the constructor, `Slope`, `EquipHoe`, `Menu`, `Select`, `Frame`, `Repaint`, `Ghost`, `Height`, `WakeObjectDB`, `Destroy`, the name constants and the public fields. None of these changes in name, signature or result.

The first helper is a generic overload of `Child` that takes the component type and returns the new component. Its constraint is `where T : Component`, the one `AddComponent<T>` itself carries. That turns the workbench, PieceTable, ZNetScene and Player lines into single calls. The overload sits next to the plain `Child`, which stays, because the terrain, prefab holder, ObjectDB and pickaxe_dig objects still need the bare GameObject.

I am not moving the terrain over to the generic overload. It needs two components, a Heightmap and a TerrainComp. Fetching the GameObject back through the Heightmap just to add the second one would read worse than the two lines there today.

For the terrain op I considered a helper that makes the child and adds both components, and having `TerrainPiece` call it and then add its `Piece`. That would change the order in which the piece prefabs get their components. Today it is Piece, ZNetView, TerrainOp, and anything that lists components, or a component that looks for its siblings when its clone wakes, probably depends on that order. So the new helper, `WithTerrainOp`, takes an existing GameObject, adds the ZNetView and the TerrainOp, runs the settings callback and returns the object. `TerrainPiece` still makes the child and adds the `Piece` first, then passes the object through `WithTerrainOp`, so its order is unchanged. The dig becomes `WithTerrainOp(Child(prefabs, "pickaxe_dig"), Raise(1.5f, -0.5f))`. It still gets ZNetView first and TerrainOp second, as it does today.

`Raise(radius, delta)` returns the settings callback that sets `m_raise` to true along with the radius and delta. For raise ground, `Raise(2f, 0.5f)` sets `m_raise = true`, `m_raiseRadius = 2`, `m_raiseDelta = 0.5`, the same as the lambda it replaces. For the dig, `Raise(1.5f, -0.5f)` gives `m_raiseRadius = 1.5` and `m_raiseDelta = -0.5`, the same as the three assignments on `dig`. Level ground keeps its own inline lambda, since it is the only level op. Path keeps its empty lambda, because it is meant to change no height.

For the items, `Item(prefabs, name, out shared)` makes the child, adds the ItemDrop, hands back `m_itemData.m_shared` through the out parameter and returns the GameObject. Both results are needed: `Hoe` and `Pickaxe` are public GameObject fields that go into `WakeObjectDB`, and the shared data is where `m_buildPieces`, `m_spawnOnHitTerrain` and `m_icons` are set. The out parameter fills a local in the constructor, and the readonly fields are assigned directly from the return value, so readonly is still fine. `Child<Player>` also resolves correctly inside World despite the field of the same name, because type-argument lookup considers only types. The existing `AddComponent<Player>()` already relies on this.

In `Frame`, a private `Press(down, attack, held)` sets "Attack" to `down && attack` and each held button to `down`. Before the update it is called with `down` true. With `attack` true, "Attack" goes down; with `attack` false, "Attack" is set to false, exactly as the current `ZInput.SetButton("Attack", attack)` does. After the update it is called with `down` false, so "Attack" and every held button are released, as the current second half does.

Take a call such as `Frame(10f, 0f, attack: true)` with no held buttons. Today that means SetButton("Attack", true), Update, SetButton("Attack", false). With the helper it is Press(true, true, empty) and then Press(false, true, empty), which is the same two calls. With `held = { "AltPlace" }` and no attack, the sequence is still "Attack" false and "AltPlace" true, then "Attack" false and "AltPlace" false.

There is one edge case in the constructor's order. `Item` for the hoe runs after `HoePieces` is built, and the dig prefab is built before the pickaxe's `m_spawnOnHitTerrain` is set. Both of these hold in the new arrangement, because the statements keep their relative order and only get shorter. The ZNetScene still receives LevelPiece, RaisePiece and PickaxeDig in that order, and `WakeObjectDB` is untouched.

No caller has to change. For testing, the existing tests already pin the outcome. The menu order test covers level, raise, Dig and path. The ghost heights come from the slope, and the stroke tests depend on the pickaxe dig's radius and delta through the plug-in. It would still be worth checking that the dig prefab carries a TerrainOp with radius 1.5 and delta -0.5, and that the raise piece's components are still found by `GetComponent`. Those are the two places where the values and the setup now come through helpers rather than from literal lines.

@@ -41,42 +41,32 @@
             s.m_level = true;
             s.m_levelRadius = 2f;
         });
-        RaisePiece = TerrainPiece(prefabs, "raise_v2", RaiseName, s =>
-        {
-            s.m_raise = true;
-            s.m_raiseRadius = 2f;
-            s.m_raiseDelta = 0.5f;
-        });
+        RaisePiece = TerrainPiece(prefabs, "raise_v2", RaiseName, Raise(2f, 0.5f));
         // A piece that changes no height, listed after raise ground.
         GameObject path = TerrainPiece(prefabs, "path_v2", PathName, s => { });
         Piece raise = RaisePiece.GetComponent<Piece>();
         raise.m_resources = new[] { new Piece.Requirement() };
-        raise.m_craftingStation = Child(prefabs, "Workbench").AddComponent<CraftingStation>();
+        raise.m_craftingStation = Child<CraftingStation>(prefabs, "Workbench");
         raise.m_craftingStation.m_name = "Workbench";
 
-        PickaxeDig = Child(prefabs, "pickaxe_dig");
-        PickaxeDig.AddComponent<ZNetView>();
-        TerrainOp.Settings dig = PickaxeDig.AddComponent<TerrainOp>().m_settings;
-        dig.m_raise = true;
-        dig.m_raiseRadius = 1.5f;
-        dig.m_raiseDelta = -0.5f;
+        // The pickaxe's dig lowers the ground as raise ground lifts it.
+        PickaxeDig = WithTerrainOp(Child(prefabs, "pickaxe_dig"), Raise(1.5f, -0.5f));
 
-        HoePieces = Child(prefabs, "HoePieces").AddComponent<PieceTable>();
+        HoePieces = Child<PieceTable>(prefabs, "HoePieces");
         HoePieces.m_pieces.Add(LevelPiece);
         if (withRaise)
             HoePieces.m_pieces.Add(RaisePiece);
         HoePieces.m_pieces.Add(path);
-        Hoe = Child(prefabs, "Hoe");
-        Hoe.AddComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces = HoePieces;
-        Pickaxe = Child(prefabs, "PickaxeAntler");
-        ItemDrop.SharedData pick = Pickaxe.AddComponent<ItemDrop>().m_itemData.m_shared;
+        Hoe = Item(prefabs, "Hoe", out ItemDrop.SharedData hoe);
+        hoe.m_buildPieces = HoePieces;
+        Pickaxe = Item(prefabs, "PickaxeAntler", out ItemDrop.SharedData pick);
         pick.m_spawnOnHitTerrain = PickaxeDig;
         pick.m_icons = new[] { new Sprite { name = "antler pickaxe" } };
 
-        Child(Root, "ZNetScene").AddComponent<ZNetScene>().m_prefabs.AddRange(new[] { LevelPiece, RaisePiece, PickaxeDig });
+        Child<ZNetScene>(Root, "ZNetScene").m_prefabs.AddRange(new[] { LevelPiece, RaisePiece, PickaxeDig });
         Db = WakeObjectDB(Hoe, Pickaxe);
 
-        Player = Child(Root, "Player").AddComponent<Player>();
+        Player = Child<Player>(Root, "Player");
         Player.m_knownPieces.UnionWith(new[] { LevelName, RaiseName, PathName });
         // Earlier strokes in this process lie more than 90 s back.
         Time.time += 1000f;
@@ -92,12 +82,37 @@
         return go;
     }
 
+    /// <summary>A child carrying a fresh T, which it returns.</summary>
+    static T Child<T>(GameObject parent, string name) where T : Component => Child(parent, name).AddComponent<T>();
+
     static GameObject TerrainPiece(GameObject prefabs, string name, string pieceName, System.Action<TerrainOp.Settings> settings)
     {
         GameObject go = Child(prefabs, name);
         go.AddComponent<Piece>().m_name = pieceName;
+        return WithTerrainOp(go, settings);
+    }
+
+    /// <summary>Makes go a networked terrain operation, its settings set up by settings.</summary>
+    static GameObject WithTerrainOp(GameObject go, System.Action<TerrainOp.Settings> settings)
+    {
         go.AddComponent<ZNetView>();
         settings(go.AddComponent<TerrainOp>().m_settings);
+        return go;
+    }
+
+    /// <summary>Settings that raise the ground within radius by delta; a negative delta lowers it.</summary>
+    static System.Action<TerrainOp.Settings> Raise(float radius, float delta) => s =>
+    {
+        s.m_raise = true;
+        s.m_raiseRadius = radius;
+        s.m_raiseDelta = delta;
+    };
+
+    /// <summary>An item prefab; shared is its ItemDrop's shared data.</summary>
+    static GameObject Item(GameObject prefabs, string name, out ItemDrop.SharedData shared)
+    {
+        GameObject go = Child(prefabs, name);
+        shared = go.AddComponent<ItemDrop>().m_itemData.m_shared;
         return go;
     }
 
@@ -132,13 +147,17 @@
     {
         Player.m_aimPoint = new Vector3(x, 0f, z);
         Time.time += 1f;
-        ZInput.SetButton("Attack", attack);
+        Press(true, attack, held);
+        Player.gameObject.SendMessage("Update");
+        Press(false, attack, held);
+    }
+
+    /// <summary>Puts the Attack button (only with attack) and the held buttons down, or lets them all up.</summary>
+    static void Press(bool down, bool attack, string[] held)
+    {
+        ZInput.SetButton("Attack", down && attack);
         foreach (string button in held)
-            ZInput.SetButton(button, true);
-        Player.gameObject.SendMessage("Update");
-        ZInput.SetButton("Attack", false);
-        foreach (string button in held)
-            ZInput.SetButton(button, false);
+            ZInput.SetButton(button, down);
     }
 
     /// <summary>Sends the plug-in a Repaint GUI event, so it draws its label.</summary>
